A server entry holds its protocol, two hosts, port and application as separate values, and nothing gives the address they form together. Any screen or check that wants to show where a server is reached has to join the pieces itself and decide what to do about blank ones. Let the server wrapper supply that address as text, for the first host and likewise for the second, always from the current values. Unset parts should be left out, an IPv6 host must stay readable next to the port, and a missing host should give empty text. Editing, change notifications and the displayed name must stay as they are.

The wrapper exposes Protocol, Host, Host2, Port and Application as independent properties, each passing straight through to the Server record. That suits an edit form with one field per value, but it leaves no single answer to the question of where this server is reached. The only text the wrapper offers as a whole is ToString, which returns Name. Whoever wants the address has to know which four values belong together, in what order, and what to do when one of them is blank.

The joining is easy to get subtly wrong. Take Protocol "rtmp", Host "media1", Port 1935 and Application "live". Today ToString gives only the record's name, and a caller that concatenates the pieces by hand gets rtmp://media1:1935/live. With Protocol empty and Port 0, the same concatenation gives ://media1:0/live, which is useless. With the new methods the first record gives the same good text, and the second gives media1/live, because the blank protocol and the zero port drop out.

I put the composition in one private helper, BuildAddress, which takes the host, and add two thin public methods, GetConnectionAddress and GetConnectionAddress2, whose names follow Host and Host2. The record has one Port, one Protocol and one Application beside the two hosts, so I take it that both hosts share them. That is an inference from the shape of the record, and it is probably what the administrators expect. A blank host makes the result empty, so a server without a Host2 doesn't produce a fragment made of a scheme and a port.

A bindable property is the obvious alternative, but a bound view would only stay correct if the setters for Host, Host2, Port, Protocol and Application each raised a second notification for the derived value. Today the Port setter raises PropertyChanged once, with "Port", and the wrapper tests change Port and name that property while doing so. I don't want to alter that sequence for existing listeners. A method makes no promise to notify: it reads the record when called, and a view that shows the address can call it again when one of the underlying properties reports a change. Changing ToString instead is out of the question, since it deliberately shows the name.

Some inputs need care. An IPv6 host such as ::1 with port 1935 would read as ::1:1935, where the port can't be told from the address, so the helper puts brackets around it and gives [::1]:1935 when Protocol and Application are blank. Uri.CheckHostName recognises such hosts, which is why System is imported, and a host already typed with brackets is left alone. An Application entered as "/live" loses its leading slash before the helper adds its own, so no double slash appears. All of this affects only the returned text; the stored values aren't normalised, and calling the methods doesn't mark the wrapper modified.

Port is a plain int with no marker for "not set", so I treat anything at or below 0 as absent and say so in a comment on the property, since the setter keeps storing whatever it is given. I don't validate the upper end: 70000 appears in the address as entered, which at least lets an administrator see the mistake. The header comment also gains a sentence on the two methods. The presenters construct the wrapper from a record and save its Server, and neither step changes, because the constructor keeps its signature and its assignment.

A test should pin the full address for both hosts, then each omission separately: no protocol, port 0, no application, and no host giving an empty string. It should cover ::1 and [::1] producing the same text, and an application with and without a leading slash. One case should set Host after a first call and check that the next call reflects it, and another should confirm that asking for an address raises no PropertyChanged and leaves IsModified as it was.

@@ -3,8 +3,10 @@
  * directly. Each setter stores the value in the record, sets IsModified and raises PropertyChanged
  * with the property's name, so a bound view and a later save both see the change. The same record
  * goes to the EmpathyObject base, so Name and Description read and write it too. Type is
- * read-only.
+ * read-only. GetConnectionAddress and GetConnectionAddress2 join the connection values into one
+ * text; they only read the record.
  */
+using System;
 using Zennonix.Empathy.Services.ConfigurationClient;
 
 namespace Zennonix.Empathy.Admin.Data.Configuration
@@ -28,6 +30,9 @@
         public ObjectState State { get { return Server.State; } set { Server.State = value; IsModified = true; OnPropertyChanged("State"); } }
         public string Host { get { return Server.Host; } set { Server.Host = value; IsModified = true; OnPropertyChanged("Host"); } }
         public string Host2 { get { return Server.Host2; } set { Server.Host2 = value; IsModified = true; OnPropertyChanged("Host2"); } }
+        /// <summary>
+        /// 0 or less counts as not set in the connection addresses; the setter stores any value.
+        /// </summary>
         public int Port { get { return Server.Port; } set { Server.Port = value; IsModified = true; OnPropertyChanged("Port"); } }
         public string Protocol { get { return Server.Protocol; } set { Server.Protocol = value; IsModified = true; OnPropertyChanged("Protocol"); } }
         public string Application { get { return Server.Application; } set { Server.Application = value; IsModified = true; OnPropertyChanged("Application"); } }
@@ -53,6 +58,23 @@
         }
 
         /// <summary>
+        /// The address formed by Protocol, Host, Port and Application as the record holds them now.
+        /// Parts that are not set are left out; without a Host the result is empty.
+        /// </summary>
+        public string GetConnectionAddress()
+        {
+            return BuildAddress(Host);
+        }
+
+        /// <summary>
+        /// The same address with Host2 in place of Host; empty without a Host2.
+        /// </summary>
+        public string GetConnectionAddress2()
+        {
+            return BuildAddress(Host2);
+        }
+
+        /// <summary>
         /// Shows the record's name, read through the base, wherever the wrapper is turned into
         /// text.
         /// </summary>
@@ -60,5 +82,22 @@
         {
             return Name;
         }
+
+        private string BuildAddress(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return string.Empty;
+
+            // Without brackets the colons of an IPv6 host run into the port.
+            if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+                host = "[" + host + "]";
+
+            string address = string.IsNullOrEmpty(Protocol) ? host : Protocol + "://" + host;
+            if (Port > 0)
+                address += ":" + Port;
+            if (!string.IsNullOrEmpty(Application))
+                address += "/" + Application.TrimStart('/');
+            return address;
+        }
 	}
 }
